One machine-level problem can stop the host while the web setup is being built, and the error says little about the cause. A failed lookup of the machine's own addresses surfaces as an AggregateException. Any broken or unreadable .xml file beside the entry assembly goes straight to Swagger, with no word about which file is at fault. Neither is essential, so the host should carry on without the missing addresses or documentation and log a warning naming the host or file. Also warn when the machine has no IPv4 address, or when a proc_replica port cannot be a real port.

Two optional inputs are treated as if they were essential. The CORS policy wants this machine's IPv4 addresses so that it can allow origins beyond localhost, and Swagger wants XML comments so that its documents read better. Neither is needed to serve requests, yet a failure in either escapes from the setup code. Startup is the class the host is launched with, so an exception here probably means that nothing comes up at all.

The address lookup is the clearer case. GetLocalIPAddress calls Dns.GetHostAddressesAsync(host) and reads Result, so a resolver failure arrives as an AggregateException with the SocketException tucked inside. Nothing catches it, and the outer message does not say that CORS origins were being collected. A machine whose host name is not registered in DNS, or that starts before its network is ready, is an ordinary situation and deserves a gentler outcome.

I put the try around both Dns.GetHostName and the lookup, because both can raise SocketException and both mean the same thing here. I also swap Result for GetAwaiter().GetResult(), which still blocks but throws the SocketException directly. That lets me catch exactly that type. Catching AggregateException would work too, but then I would have to inspect its contents to avoid swallowing something unrelated. Anything other than a SocketException still propagates, now without the wrapper.

On failure the method returns the empty list it has already created. That is a valid answer to its caller, since a machine with only IPv6 addresses produces an empty list today. GetOrigins probably adds its localhost pair regardless of that list, so the policy shrinks to localhost and never widens. I considered allowing any origin as a fallback and rejected it: a failed lookup must not make the policy more permissive than a successful one.

Take a host named buildbox whose lookup fails. Under the present lines the caller gets an AggregateException and the policy is never finished. Under the new lines the caller gets an empty list, and the log holds a warning that names buildbox and carries the SocketException. If the lookup returns 10.0.0.5 and fe80::1, both versions return just 10.0.0.5, because the InterNetwork filter is the same.

A lookup that succeeds with no IPv4 address has the same visible effect, and today it is silent. Someone opening the site by address would see cross-origin calls refused and have nothing to go on. I add a warning after the loop when the list is still empty. The result for that case does not change, only the log does. The two messages differ, so a reader can tell a resolver failure from a machine that simply has no such address.

The XML loop has a different weakness. It takes every *.xml file in the folder and hands each one to IncludeXmlComments, whichever assembly it came from. A half-copied documentation file, or one held open exclusively by another process, probably makes that call throw while the Swagger options are being built. Narrowing the search pattern to known assembly names would avoid some of these files, but it would also drop documentation that is loaded today, and a truncated file with the right name would still fail.

So I check each file just before it is handed over. CanReadXmlFile opens it, reads it to the end, and returns false with a warning if it meets an XmlException, an IOException or an UnauthorizedAccessException. Wrapping IncludeXmlComments itself in a try would be shorter, but it relies on that library call parsing immediately, and a failure halfway through could leave a file partly registered. Reading first costs a second parse of each file during setup, which is acceptable for a handful of documentation files.

The check should not be stricter than it needs to be. XmlReader prohibits a DTD by default, so a file with a document type declaration would be rejected merely because of that default. I set DtdProcessing.Ignore so that such a file still goes through to IncludeXmlComments. The check also says nothing about the root element: a well-formed settings file is passed on exactly as now. For a folder with Api.xml intact and Models.xml cut off in the middle of an element, the present loop passes both, and the new one passes Api.xml and logs the full path of Models.xml.

The ports are the other input to the policy. The lambda passes the results of GetPort and GetPortHttps directly into GetOrigins, so a value such as 0 quietly becomes an origin that no browser can send. I warn when a port is below 1 or above IPEndPoint.MaxPort, which is 65535. With 8080 and 0, GetOrigins receives the same two numbers as before, and one warning names the https scheme and the value 0. I do not throw, because a zero https port may simply mean that https is not set up, and such an installation starts today.

For reporting I use Serilog's static Log, since no logger is passed into ConfigureServices and adding a constructor parameter would affect anyone who creates Startup directly. This depends on the static logger being configured before the host is built. That is probably the case, but it still has to be checked, because otherwise the warnings go nowhere. Three comments need to follow the behaviour: the header's account of the address lookup, the note in GetLocalIPAddress that Result throws a lookup failure wrapped in an AggregateException, and the statement that every .xml file is loaded.

Tests should pin down that a truncated file, an empty file and an exclusively locked file are each skipped with a warning that contains the path, while a valid neighbour is still included. The existing tests walk the four declared versions from v0.8 to v1.1, and those documents should still be produced with a broken file in the folder. The boundaries worth testing for ports are 0, 1, 65535 and 65536, where only the outer two warn. The resolver failure is harder to provoke because Dns is static, so I would try it by hand on a machine with an unresolvable host name.

@@ -3,6 +3,7 @@
  * caching, MVC, authentication and gzip compression, and Configure then builds the request
  * pipeline in a fixed order. The CORS policy allows only origins that GetOrigins builds from the
  * proc_replica ports and from this machine's IPv4 addresses, which GetLocalIPAddress looks up.
+ * If that lookup fails, a warning is logged and only the localhost origins are allowed.
  * Swagger produces one document per listed API version, and
  * ResolveVersionSupportByVersionsConstraint decides which actions appear in each.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.ResponseCompression;
 using Serilog;
@@ -46,7 +48,11 @@
             services.AddCors(o => o.AddPolicy("OBROVIKPolicy", builder =>
             {
                 var bootstrapper = new Configuration();
-                var origins = GetOrigins(bootstrapper.GetPort("proc_replica"), bootstrapper.GetPortHttps("proc_replica"));
+                int port = bootstrapper.GetPort("proc_replica");
+                int httpsPort = bootstrapper.GetPortHttps("proc_replica");
+                WarnIfPortUnusable("http", port);
+                WarnIfPortUnusable("https", httpsPort);
+                var origins = GetOrigins(port, httpsPort);
                 builder.WithOrigins(origins).AllowAnyMethod().AllowAnyHeader();
             }));
 
@@ -66,12 +72,14 @@
 
                     // Get XML Documentation
                     string basePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                    // Every .xml file beside the entry assembly is loaded as documentation,
-                    // whichever assembly it was produced for.
+                    // Every readable .xml file beside the entry assembly is loaded as
+                    // documentation, whichever assembly it was produced for. A file that cannot be
+                    // read only costs its own comments, so it is skipped with a warning.
                     var xmlPaths = Directory.GetFiles(basePath, "*.xml");
 
                     foreach (var xmlPath in xmlPaths)
-                        c.IncludeXmlComments(xmlPath);
+                        if (CanReadXmlFile(xmlPath))
+                            c.IncludeXmlComments(xmlPath);
 
                     c.DescribeAllEnumsAsStrings();
 
@@ -101,6 +109,30 @@
             });
         }
     
+        /// <summary>
+        /// Reads the file to its end, so that a broken, locked or protected file is named in the
+        /// log before Swagger is given it.
+        /// </summary>
+        private static bool CanReadXmlFile(string path)
+        {
+            // A document type declaration alone is no reason to reject a file.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "XML file {XmlPath} cannot be read; Swagger will not use it as documentation", path);
+                return false;
+            }
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {                        
@@ -159,13 +191,35 @@
             return versionsAttribute.AcceptedVersions.Contains(version);
         }
 
+        /// <summary>
+        /// Logs a port that no browser origin can carry. The origins are still built from it.
+        /// </summary>
+        private static void WarnIfPortUnusable(string scheme, int port)
+        {
+            if (port >= 1 && port <= IPEndPoint.MaxPort) return;
+
+            Log.Warning("The {Scheme} port of proc_replica is {Port}, which is not between 1 and {MaxPort}; CORS origins built from it will never match",
+                scheme, port, IPEndPoint.MaxPort);
+        }
+
         private List<string> GetLocalIPAddress()
         {
             List<string> list = new List<string>();
-            var host = Dns.GetHostName();
-            // Result blocks until DNS resolution finishes, and a lookup failure is thrown from
-            // here wrapped in an AggregateException.
-            var addresses = Dns.GetHostAddressesAsync(host).Result;
+            string host = null;
+            IPAddress[] addresses;
+            try
+            {
+                host = Dns.GetHostName();
+                // GetResult blocks until DNS resolution finishes, and throws a lookup failure as
+                // the SocketException itself.
+                addresses = Dns.GetHostAddressesAsync(host).GetAwaiter().GetResult();
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // Without the addresses the policy is narrower but still valid.
+                Log.Warning(ex, "The addresses of host {Host} could not be looked up; CORS will allow localhost origins only", host);
+                return list;
+            }
 
             // Only IPv4 addresses are kept, so IPv6 addresses never become allowed origins.
             foreach (var ip in addresses)
@@ -173,6 +227,9 @@
                 {
                     list.Add(ip.ToString());
                 }
+
+            if (list.Count == 0)
+                Log.Warning("Host {Host} has no IPv4 address; CORS will allow localhost origins only", host);
             return list;
         }
 
